With the financial-year option on, the options dialog accepts a close date that falls before the start date and saves that impossible period. Pressing OK should refuse such a pair and mark both dates, so that reports and locks never rest on a reversed year.

CheckBeforeSave handles missing dates but not contradictory ones. Its summary states that it returns false in exactly one case, when the financial-year option is checked and neither date is set. Otherwise it fills whichever date has a DateValue of zero from the other one. When both are filled in, neither branch fires, the values stay as typed and nothing compares them. A slip in the year on one field therefore passes as a valid period.

I want the comparison straight after the two filling branches, inside the same financial-year block. At that point each zero date has already been derived, so one test covers typed and completed pairs alike. Swapping the two dates silently is the tempting alternative, but a reversed pair more likely means one wrong year than two exchanged fields, and a swap would then store a period nobody meant. Refusing and marking both fields with ShowError leaves the decision to the user. I compare Value.Date, not DateValue, because Value already takes AddYears and AddDays here, and dropping the time of day keeps two entries for the same day from looking reversed.

With a start of 1 April 2024 and a close of 31 March 2023, the present lines change nothing and the method goes on towards returning true; the new lines mark both dates and return false. With the same start and no close date, the close becomes 31 March 2025 as it does today, and the new test lets it through. A derived close never precedes its start, and a derived start never follows its close, so completion cannot trigger the refusal.

Equal dates stay accepted, since I only rule out an order that cannot be right, and I do not enforce a full twelve months. Someone whose stored settings already hold a reversed pair will have to correct it before OK succeeds, which is a visible difference but the intended one. The summary has to name the second refusal as well. A test should pin down the reversed pair, the equal pair, each single missing date, and a reversed pair with the option unchecked, which must still pass.

@@ -301,9 +301,9 @@
         }
 
         /// <summary>
-        /// Returns false in exactly one case: the financial-year option is checked and neither date
-        /// is set. In every other case it returns true, possibly after filling in a missing date or
-        /// switching KREM on.
+        /// Returns false in two cases, both only while the financial-year option is checked: neither
+        /// date is set, or the close date falls before the start date. In every other case it
+        /// returns true, possibly after filling in a missing date or switching KREM on.
         /// </summary>
         private bool CheckBeforeSave()
         {
@@ -327,6 +327,16 @@
                 // non-zero, the else-if leaves them unchanged.
                 if (eDCloseDate.DateValue == 0) eDCloseDate.Value = eDStartDate.Value.AddYears(1).AddDays(-1);
                 else if (eDStartDate.DateValue == 0) eDStartDate.Value = eDCloseDate.Value.AddYears(-1).AddDays(1);
+                // A close date before the start date is no usable period. Either date may be the
+                // wrong one, so both are flagged and saving is refused instead of swapping them.
+                // Only the day counts, so two entries for the same day are accepted. A date that
+                // was filled in just above is always in the right order and passes this check.
+                if (eDCloseDate.Value.Date < eDStartDate.Value.Date)
+                {
+                    ShowError(eDCloseDate);
+                    ShowError(eDStartDate);
+                    return false;
+                }
             }
             // The indexer may return null for the FVOL option, so it is checked before Checked is
             // read. Whenever FVOL is on, KREM is forced on before the controls are saved. KREM is
